Make the variable operations in SpreadsheetDataProcedureSettings safe and consistent. Today replacing, removing and looking up variables touches the column list without the Key lock that reading and writing hold, so a save can catch a half-finished change. RemoveVariables also leaves gaps in the visible positions and shortens a list that callers may already be using, while RemoveVariable does neither. These operations should hold the lock while they touch the columns. After either removal, positions should run from 0 without gaps, and a list obtained earlier should keep its entries. Changed events should fire exactly when they do now.

The column list has one lock, Key, and its accessors, Read and Write use it. The methods that maintain variables do not. ReplaceVariable, RemoveVariable, RemoveVariables and UsingVariable all go straight to _settings, and the header comment says openly that the maintenance methods edit the list without that lock. The two equivalence methods and DisplayedVariables fetch the list through ColumnSettings, which holds Key only while it returns the reference. Their loops over the columns then run unprotected.

The consequence follows from the code. If one thread writes the settings while another runs ReplaceVariable, the writer can store the first columns with the new variable and the later ones with the old variable, or the reverse. Holding Key in Write does not help when the other side never asks for it. I have no evidence of how often two threads actually meet here, but the class clearly intends to be locked, and these methods are the hole in that intention.

The second problem does not need threads at all. RemoveVariable works on a copy, renumbers VisiblePosition and then swaps the copy in. RemoveVariables calls RemoveAt on the live list and leaves VisiblePosition alone. Take three columns bound to A, B and C at positions 0, 1 and 2. RemoveVariable(B) leaves A at 0 and C at 1, while RemoveVariables with a list holding only B leaves A at 0 and C at 2. The same request gives two different layouts, depending on which method the caller picks.

The in-place removal also matters to anyone who already has the list, because the ColumnSettings getter returns the live object. The reports adapter, for one, passes ColumnSettings on to its own callers. A foreach over that list fails with an InvalidOperationException if RemoveVariables shortens it in the middle of the loop, and an index computed earlier may no longer exist. RemoveVariable already avoids this by leaving the previous list object as it was, so I take its behaviour as the rule for both.

I therefore give both removal methods one shared helper, RemoveColumns, which does its whole job under Key. It builds the remaining list with FindAll, renumbers it from 0 and assigns it to _settings. For A, B, A, C at positions 0 to 3, removing A and C now leaves B at 0, where today it stays at 1. Removing several ids in one pass keeps the same columns as the present nested loops, because a column survives only if its variable matches none of the ids.

Two details of the removal deserve attention. RemoveVariable renumbers today even when nothing matched, and RemoveVariables now does the same, so a call that removes nothing still closes gaps that an earlier removal left. The renumbering follows list order, as it already does in RemoveVariable. That is right as long as the list is kept in display order, which is probably the case but is worth checking against the code that reorders columns in the grid.

The old list keeps its entries, but the column objects in it are shared with the new list. Someone holding the earlier list will therefore see VisiblePosition change on the surviving columns. That is how RemoveVariable behaves now, and cloning every column on each removal would cut the link between a column object that a caller holds and the settings it belongs to. I leave that sharing alone and note in the ColumnSettings getter that a removal puts a new list in place.

For replacement, the simplest fix would be to wrap each method body in a lock on Key. I do that for the plain rename, but not for the two equivalence methods, because they call VariablesManager for every missing variable. Calling another component while holding Key invites a deadlock if that component takes a lock of its own and some other path acquires the two in the opposite order. I do not know that it takes one, but avoiding the question costs very little.

Instead, each equivalence method first collects its answers in a dictionary from old id to new id, using the ids that DisplayedVariables returns. DisplayedVariables skips Guid.Empty, so the explicit check for an unbound column is no longer needed in those loops. A second helper, RebindVariables, then applies the whole dictionary under Key in one pass and reports whether any column changed. ReplaceVariable uses the same helper with a single entry.

Applying the substitutes in one pass gives the same result as the present loops, even when they form a chain. Suppose the columns are bound to A and B, both unavailable, and the lookup gives B for A and C for B. Today the first column becomes B and the second becomes C, since each column is visited once. With the dictionary, each column is also visited once and looked up by the id it holds at that moment, so the result is again B and C. Applying ReplaceVariable once per substitute would be wrong, because the first column could go from A to B and then on to C.

There is a short gap between collecting the ids and applying the substitutes. If another thread binds a column to a different variable in that gap, the column is changed only if its new id is itself in the dictionary, which means that variable was also found to be missing. Otherwise the column keeps the newer choice, which is what I want. A lookup that throws halfway also leaves every column untouched now, whereas today the earlier columns would already be changed without any event.

The events must keep their present conditions. ReplaceVariable, RemoveVariable and RemoveVariables raise one even when nothing matched, and the equivalence methods raise one only when a column really changed, which is why RebindVariables returns a bool. All of them raise it after their own lock is released. These handlers run outside Key today, and moving them inside would bring in the same lock-ordering risk that I avoid with VariablesManager.

The two readers need the lock as well. UsingVariable walks _settings by index and reads the field again on each step, so a list swapped in halfway could be shorter than the index it is about to use. Under Key it becomes a single Exists call, which still returns false for an empty list. DisplayedVariables builds its result under Key and still gives the ids in column order with duplicates, so columns bound to A, nothing and A give A, A. Neither can now see a rename that is only partly applied.

Tests should pin down the removal first: RemoveVariables with B on A, B, C must leave positions 0 and 1, and a list taken from ColumnSettings beforehand must still hold three entries. They should also check that RemoveVariable and RemoveVariables give equal layouts for the same id, that the chain from A to B and B to C ends as B and C, and that each method raises its event exactly as often as today, including calls that match nothing. One limit remains: a caller that adds entries directly to the live list still bypasses Key, and closing that would mean changing what ColumnSettings returns.

@@ -3,7 +3,8 @@
  * selection. The layout is an ordered list of ColumnDataPersist entries plus a ProcedureType, and
  * it is the only state that Write stores and Read restores. Accessors for the list and the
  * procedure type, Clone/Set, Read and Write all hold the Key lock. The variable-maintenance
- * methods edit the list without that lock and then raise a VariableData changed event. On read,
+ * methods hold it while they touch the columns and release it before they raise a VariableData
+ * changed event; removing variables puts a new list in place of the old one. On read,
  * the selection lists and the property-grid flag are reset to empty and false. Equality compares
  * the procedure type and the columns pair by pair, ignoring selection.
  */
@@ -119,7 +120,8 @@
                 lock (Key)
                 {
                     // Returns the live list rather than a copy; callers that add or remove entries
-                    // through it raise no changed event.
+                    // through it raise no changed event. Removing variables puts a new list in
+                    // place, so a list obtained here earlier keeps its entries.
                     return _settings;
                 }
             }
@@ -227,13 +229,7 @@
         {
             // Renames every column bound to the old variable in place; the changed event fires
             // even when no column matched.
-            foreach (var col in _settings)
-            {
-                if (col.Variable == oldVariableId)
-                {
-                    col.Variable = newVariableId;
-                }
-            }
+            RebindVariables(new Dictionary<Guid, Guid> { { oldVariableId, newVariableId } });
             Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
         }
         /// <summary>
@@ -242,66 +238,72 @@
         /// <param name="variableId">The variable id.</param>
         public void RemoveVariable(Guid variableId)
         {
-            // Works on a copy and swaps it in at the end, so the previous list object is left as
-            // it was. It walks backward so RemoveAt does not shift entries that are still to be
-            // checked.
-            var l = new List<ColumnDataPersist>(_settings);
-
-            for (int i = l.Count - 1; i >= 0; i--)
-            {
-                var col = l[i];
-                if (col.Variable == variableId)
-                {
-                    l.RemoveAt(i);
-                }
-            }
-
-            // Reset positions for all
-            for (int i = 0; i < l.Count; i++)
-            {
-                ColumnDataPersist col = l[i];
-                // Renumbers the columns that remain so positions run 0..n-1 with no gaps; for
-                // example, removing the middle of three columns at 0,1,2 leaves 0,1.
-                col.VisiblePosition = i;
-            }
-            _settings = l;
-
+            // The changed event fires even if nothing was removed.
+            RemoveColumns(new List<Guid> { variableId });
             Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
         }
         // this method removes the columns for any variables in this collection of variables
         public void RemoveVariables(List<Guid> variableIds)
         {
-            // Unlike RemoveVariable, this edits _settings in place and does not renumber
-            // VisiblePosition. Removing the column at position 1 of 0,1,2 leaves positions 0 and
-            // 2. The inner backward loop removes every match for each id, and the event fires even
-            // if nothing was removed.
-            foreach (Guid id in variableIds)
-            {
-                for (int i = _settings.Count - 1; i >= 0; i--)
-                {
-                    var col = _settings[i];
-                    if (col.Variable == id)
+            // Same result as calling RemoveVariable for each id, but with a single changed event,
+            // which fires even if nothing was removed.
+            RemoveColumns(variableIds);
+            Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
+        }
+        public bool UsingVariable(Guid variableId)
+        {
+            lock (Key)
+            {
+                // Returns true at the first matching column; an empty list gives false.
+                return _settings.Exists(col => col.Variable == variableId);
+            }
+        }
+        /// <summary>
+        /// Removes every column bound to one of the variables and renumbers the columns that
+        /// remain. Raises no event; that is left to the caller, after Key is released.
+        /// </summary>
+        /// <param name="variableIds">The variable ids.</param>
+        private void RemoveColumns(List<Guid> variableIds)
+        {
+            lock (Key)
+            {
+                // Builds a new list and swaps it in at the end, so the previous list object, which
+                // ColumnSettings may have handed out, keeps its entries.
+                var remaining = _settings.FindAll(col => !variableIds.Contains(col.Variable));
+
+                // Positions run 0..n-1 with no gaps; for example, removing the middle of three
+                // columns at 0,1,2 leaves 0,1.
+                for (int i = 0; i < remaining.Count; i++)
+                {
+                    remaining[i].VisiblePosition = i;
+                }
+                _settings = remaining;
+            }
+        }
+        /// <summary>
+        /// Binds each column whose variable is a key of substitutes to the matching value. Raises
+        /// no event; that is left to the caller, after Key is released.
+        /// </summary>
+        /// <param name="substitutes">New variable ids by old variable id.</param>
+        /// <returns><c>true</c> if any column changed; otherwise, <c>false</c>.</returns>
+        private bool RebindVariables(Dictionary<Guid, Guid> substitutes)
+        {
+            var changed = false;
+            lock (Key)
+            {
+                // Each column is looked up once, so with substitutes A to B and B to C a column
+                // bound to A ends at B.
+                foreach (var col in _settings)
+                {
+                    Guid substitute;
+                    if (substitutes.TryGetValue(col.Variable, out substitute) && substitute != col.Variable)
                     {
-                        _settings.RemoveAt(i);
+                        col.Variable = substitute;
+                        changed = true;
                     }
                 }
             }
-            Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
-        }
-        public bool UsingVariable(Guid variableId)
-        {
-            bool usingVariable = false;
-            // Returns true at the first matching column; an empty list gives false.
-            for (int i = _settings.Count - 1; i >= 0; i--)
-            {
-                var col = _settings[i];
-                if (col.Variable == variableId)
-                {
-                    usingVariable = true;
-                    break;
-                }
-            }
-            return usingVariable;
+            return changed;
         }
         /// <summary>
         /// Replaces the variables with equivalents.
@@ -312,22 +314,21 @@
             // Only columns whose variable is set but missing from availableVariables are touched.
             // VariablesManager picks the substitute, and the column changes only when the returned
             // id differs, so a single changed event fires at most once, after the loop.
-            var changed = false;
-            foreach (var c in ColumnSettings)
-            {
-                var varId = c.Variable;
-                if (varId != Guid.Empty && !availableVariables.Contains(varId))
+            // The substitutes are looked up first, so VariablesManager is not called under Key.
+            var substitutes = new Dictionary<Guid, Guid>();
+            foreach (var varId in DisplayedVariables)
+            {
+                if (!availableVariables.Contains(varId))
                 {
                     // replace it with an equivalent
                     var equivalent = VariablesManager.Instance.GetEquivalent(varId, availableVariables);
                     if (equivalent != varId)
                     {
-                        c.Variable = equivalent;
-                        changed = true;
+                        substitutes[varId] = equivalent;
                     }
                 }
             }
-            if (changed)
+            if (RebindVariables(substitutes))
             {
                 Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
             }
@@ -341,12 +342,12 @@
             // For each bound column whose variable is not available, finds the first entry in
             // availableVariables, in list order, with the same UnitType id. Variables that
             // VariablesManager cannot resolve are skipped, and a column with no unit match keeps
-            // its old id.
-            var changed = false;
-            foreach (var c in ColumnSettings)
-            {
-                var varId = c.Variable;
-                if (varId != Guid.Empty && !availableVariables.Contains(varId))
+            // its old id. The substitutes are looked up first, so VariablesManager is not called
+            // under Key.
+            var substitutes = new Dictionary<Guid, Guid>();
+            foreach (var varId in DisplayedVariables)
+            {
+                if (!availableVariables.Contains(varId))
                 {
                     // replace it with an equivalent
                     var originalVariable = VariablesManager.Instance.FindVariable(varId);
@@ -360,8 +361,7 @@
                             {
                                 if (availableVariable.UnitType.Id == originalUnitTypeId)
                                 {
-                                    c.Variable = vId;
-                                    changed = true;
+                                    substitutes[varId] = vId;
                                     // Stops at the first match so later candidates with the same
                                     // unit type are ignored.
                                     break;
@@ -371,7 +371,7 @@
                     }
                 }
             }
-            if (changed)
+            if (RebindVariables(substitutes))
             {
                 Events.Changed(new AppViewSettingsEventArgs(AppViewSettingsPart.VariableData, ViewSettings));
             }
@@ -539,11 +539,14 @@
             get
             {
                 var list = new List<Guid>();
-                foreach (var col in ColumnSettings)
-                {
-                    if (col.Variable != Guid.Empty)
+                lock (Key)
+                {
+                    foreach (var col in _settings)
                     {
-                        list.Add(col.Variable);
+                        if (col.Variable != Guid.Empty)
+                        {
+                            list.Add(col.Variable);
+                        }
                     }
                 }
                 return list;
